The rule that a tutorial reply's function list is passed on even when it is missing is written out separately in ApiTutorialInformation and ApiTutorialSet, with comments that lean on each other. Keep it in one place so the two replies cannot drift apart; behaviour must not change.

Both ApiTutorialInformation and ApiTutorialSet finish by calling NetRefTutorial.ReplaceFunctionList directly with replace.function_list. In each case a two-line comment explains that the call deliberately happens even when the list is null, and the comment in ApiTutorialSet points back to the other class. The stage lines just above the call in ApiTutorialInformation all go through Put, so the direct call looks like an oversight. Someone could easily tidy one copy into a Put and leave the other alone, and the same reply content would then be handled in two ways.

I give the rule one home, a static ApplyFunctionList on ApiTutorialSet, and have both Apply methods call it. ApiTutorialSet suits this because its Apply does nothing with the replace section except hand over the function list. Switching both calls to Put would be shorter, but Put probably skips null values, as the existing comment implies, and that would change what a missing list does. A common base for the two Replace classes would also share the field, but it alters the shape of types the reply is read into, which is too much risk for one line of logic.

The helper is internal, so it adds nothing to the public surface, and callers that build ApiTutorialInformation or chain SetRequest(uid) on ApiTutorialSet are unaffected. It must not gain a null check, since that would defeat its purpose, so its summary states the rule. A short remark stays in ApiTutorialInformation to explain why that line differs from its neighbours.

With a replace section whose function_list holds 3 and 5, ReplaceFunctionList receives that same list today and still does through the helper. With a replace section lacking function_list, it receives null in both versions. In ApiTutorialSet, a reply with no replace section makes no call, before or after. A test should pin the null case for both classes, since that is the one a careless cleanup would break.

@@ -118,9 +118,8 @@
 				Put(replace.stage_info, NetRefTutorial.ReplaceStageInfo);
 				Put(replace.stage_wave_list, NetRefTutorial.ReplaceStageWaveList);
 				Put(replace.stage_rival_list, NetRefTutorial.ReplaceStageRivalList);
-				// The function list bypasses Put and goes straight to ReplaceFunctionList. That
-				// call runs whenever replace is present, even if function_list itself is null.
-				NetRefTutorial.ReplaceFunctionList(replace.function_list);
+				// Deliberately not a Put, see ApplyFunctionList.
+				ApiTutorialSet.ApplyFunctionList(replace.function_list);
 			}
 		}
 	}
@@ -161,10 +160,18 @@
 		{
 			var replace = response.replace;
 			if (replace != null) {
-				// As in ApiTutorialInformation, this is a direct call, so a replace section with
-				// no function_list still reaches ReplaceFunctionList.
-				NetRefTutorial.ReplaceFunctionList(replace.function_list);
+				ApplyFunctionList(replace.function_list);
 			}
+		}
+
+		/// <summary>
+		/// Hands the function list of a replace section to NetRefTutorial, also on behalf of
+		/// ApiTutorialInformation. This is a direct call and not a Put, so a replace section with
+		/// no function_list still reaches ReplaceFunctionList.
+		/// </summary>
+		internal static void ApplyFunctionList(List<uint> function_list)
+		{
+			NetRefTutorial.ReplaceFunctionList(function_list);
 		}
 	}
 }
